The brushes for a curve's grab handle always come from the curve's own color. The handle's outline and inside differ only in opacity, and a handle that sits on its curve can blend into it. There is no way to ask for, say, a white outline around a curve-colored handle.

Let whoever creates a curve's colors choose the color of the handle's outline and the color of its inside, independently of the curve color. Handle opacities still come from the grab-handle configuration. Curves created the way they are today must keep exactly the brushes they have.

Today the object stores exactly one color, `_color`, and both grab-handle getters pass it to `ToBrush`. `GrabHandleStroke` pairs it with `StrokeOpacity` and `GrabHandleFill` pairs it with `FillOpacity`. The only thing that separates the outline of a handle from its inside is therefore an opacity, and nothing a creator passes in can give the handle a different hue from the curve.

That is a real limit for this class, because the handle is what the user has to find and drag. It probably sits on the curve line itself, over the inner fill, all in the same hue. Raising the handle opacity makes it stronger but not distinct. A contrasting outline is the obvious remedy, and the constructor has no place to ask for one.

The cause is only that the choice of color is fixed inside the two getters. The factory already takes the color as an argument on each call, so it needs nothing new. What is missing is somewhere to keep a handle color and a way to supply it. I add two read-only fields, one for the handle stroke and one for the handle fill, and let each getter read its own.

I want two colors and not one. With a single handle color, the case I care about most, a white outline around an inside that still shows which curve it belongs to, would be impossible. Outline and inside would again share a hue and differ by opacity alone. With two, a creator who wants a uniformly recolored handle simply passes the same value twice, so nothing is lost.

To supply them I add a second constructor that takes the seven present arguments followed by the two handle colors, and I make the present constructor delegate to it with `color` in both positions. Optional parameters would be shorter, but their default would have to mean "use the curve color". That needs a null or a default value of `CurveColorConfig` as a marker, which depends on whether that type is a class or a struct, and a default struct value could also be a legitimate color. Delegation says the same thing without any marker, and works for either sort of type.

The input and output curve factories create bells, shelves, the high pass, crossover and FIR curves through the present constructor, and hand the result out as `IEqCurveColors`. Their calls keep compiling, because the seven-argument signature stays and the new one differs in argument count, so there is no ambiguity. They can adopt a handle color curve by curve later, and code that reads the brushes has nothing to learn, since the two property names and their types stay the same.

Take a curve in some blue with a handle stroke opacity of 0.8 and a fill opacity of 0.3, as sample figures. Under the present lines the getters ask for blue at 0.8 and blue at 0.3. After the change, the seven-argument constructor stores blue in both handle fields, so the requests are again blue at 0.8 and blue at 0.3. With white passed as the stroke color and blue as the fill color, they become white at 0.8 and blue at 0.3. The first was not expressible before.

On edge cases, the handle colors go to the factory exactly as `color` does, with no check on them, just as the constructor checks none of its other arguments. A creator who wants only one of the two changed has to pass the curve color for the other, and the documentation on the new constructor should say so. Since both parameters have the same type, swapping them would compile silently. For that reason I name the arguments in the delegating call and use names that match the properties they feed.

The comment at the top of the file has to move with this. It speaks of one curve's color and of "the stored color", which stops being true once there are three. I reword it to say that the handle has its own stroke and fill color, that these equal the curve color unless the caller names others, and that curve strokes and inner fills always use the curve color. The sentence about opacities remains correct, because those still come from the same configuration objects.

A test should pin down three things. An object built with seven arguments gives handle brushes in the curve color at the two configured opacities. One built with two distinct handle colors gives each property its own color, which catches a swap. In that second object the curve strokes still come out in the curve color, so the new arguments do not leak beyond the handle. How easily the brushes can be compared probably depends on how the factory applies opacity, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Bundles one curve's color with its opacity settings and turns them into WPF brushes on demand:
- * each property getter calls the shared BrushFactory with the stored color and one opacity, so
- * every read asks the factory for a brush rather than returning a cached one. Stroke and
+ * Bundles one curve's colors with its opacity settings and turns them into WPF brushes on demand:
+ * each property getter calls the shared BrushFactory with a stored color and one opacity, so
+ * every read asks the factory for a brush rather than returning a cached one. Curve strokes and
+ * inner fills always use the curve color. The grab handle has a stroke color and a fill color of
+ * its own, which equal the curve color unless the caller names others. Stroke and
  * grab-handle brushes use a single opacity value from the stroke or grab-handle configuration. The
  * inner-fill properties pass a whole OpacityConfig plus two numbers to the factory's gradient
  * methods. All inputs are set in the constructor and never change afterwards.
@@ -25,6 +27,11 @@
 
         private readonly CurveColorConfig _color;
 
+        // Both handle colors equal _color when the caller names none.
+        private readonly CurveColorConfig _grabHandleStrokeColor;
+
+        private readonly CurveColorConfig _grabHandleFillColor;
+
         private readonly BrushFactory _factory;
 
         private readonly OpacityConfig _inputFocusFillOpacity;
@@ -42,9 +49,42 @@
                                 BrushFactory factory,
                                 GrabHandleOpacityConfiguration grabHandleOpacityConfiguration,
                                 CurveStrokeOpacityConfiguration curveStrokeOpacityConfiguration)
+            : this(id,
+                   color,
+                   inputFocusFillOpacity,
+                   restingFillOpacity,
+                   factory,
+                   grabHandleOpacityConfiguration,
+                   curveStrokeOpacityConfiguration,
+                   grabHandleStrokeColor: color,
+                   grabHandleFillColor: color)
+        {
+        }
+
+        /// <summary>
+        /// Gives the grab handle colors of its own, so that it can stand out from its curve. To
+        /// change only one of the two, pass the curve color for the other.
+        /// </summary>
+        /// <param name="grabHandleStrokeColor">
+        /// Color of the handle's outline; its opacity comes from the grab-handle configuration.
+        /// </param>
+        /// <param name="grabHandleFillColor">
+        /// Color of the handle's inside; its opacity comes from the grab-handle configuration.
+        /// </param>
+        public EqCurveColors(string id,
+                                CurveColorConfig color,
+                                OpacityConfig inputFocusFillOpacity,
+                                OpacityConfig restingFillOpacity,
+                                BrushFactory factory,
+                                GrabHandleOpacityConfiguration grabHandleOpacityConfiguration,
+                                CurveStrokeOpacityConfiguration curveStrokeOpacityConfiguration,
+                                CurveColorConfig grabHandleStrokeColor,
+                                CurveColorConfig grabHandleFillColor)
         {
             this._id = id;
             this._color = color;
+            this._grabHandleStrokeColor = grabHandleStrokeColor;
+            this._grabHandleFillColor = grabHandleFillColor;
             this._factory = factory;
             this._inputFocusFillOpacity = inputFocusFillOpacity;
             this._restingFillOpacity = restingFillOpacity;
@@ -73,12 +113,13 @@
 
         public SolidColorBrush GrabHandleStroke
         {
-            get { return this._factory.ToBrush(this._color, this._grabHandleOpacityConfiguration.StrokeOpacity); }
+            // The handle's outline and inside each have their own color and their own opacity.
+            get { return this._factory.ToBrush(this._grabHandleStrokeColor, this._grabHandleOpacityConfiguration.StrokeOpacity); }
         }
 
         public SolidColorBrush GrabHandleFill
         {
-            get { return this._factory.ToBrush(this._color, this._grabHandleOpacityConfiguration.FillOpacity); }
+            get { return this._factory.ToBrush(this._grabHandleFillColor, this._grabHandleOpacityConfiguration.FillOpacity); }
         }
 
         public LinearGradientBrush PositiveHighlightedInnerFill
